When a callback VI is created for a Register Event Callback node, the data accessors on its diagram are badly laid out. Inputs and outputs share one running vertical position, so each column has holes wherever the other column has an entry. The spacing is also fixed, so a large accessor can cover the one below it or reach into the outputs.

Each column should start at the top and run without holes, in signature order, and accessors should never overlap. Signatures of ordinary-sized inputs only should look as they do today. Connector pane binding must not change.

The loop in CreateDataAccessorFromType keeps a single offset, deltaY, and uses it for every parameter. An input gets the point (0, deltaY), while a parameter whose input passing rule is NotAllowed gets (200, deltaY). After each parameter, deltaY grows by 100.0, whichever column the accessor went to. The diagram is drawn as two columns, but the arithmetic treats it as one list, and this mismatch is the first half of the problem.

The second half is the constant step. The loop already reads dataAccessor.Bounds.Size() in order to preserve the accessor's size when it assigns the new bounds, but that size never influences where the next accessor goes. An accessor taller than 100 units therefore extends past the top of the next row. In the same way, an input wider than 200 units extends past x = 200, where the outputs are placed.

A signature with two inputs followed by one output shows the first fault. Today the inputs land at (0, 0) and (0, 100), and the output lands at (200, 200), although nothing stands above it in its own column. If inputs and outputs alternate over four parameters, the inputs sit at y = 0 and y = 200 and the outputs at y = 100 and y = 300. With separate columns, the first signature puts its output at (200, 0), and the alternating one puts both pairs at y = 0 and y = 100.

For the second fault, I take two inputs where the first accessor is 140 units high. The second one is placed at y = 100 today, so the two rectangles share 40 units of height. If the step takes the height into account and leaves a gap of 20, the second accessor starts at y = 160 and the rectangles stay apart.

The smallest remedy would be a second offset variable, with each branch advancing its own. That closes the holes and could also handle heights, because each accessor's size is known by the time it is placed. It cannot handle widths, however. An output may come before a wide input in the signature, and by the time the wide input is created the output already has its x position. The left edge of the output column depends on all the inputs, so it can only be settled after the loop.

For that reason I separate creation from placement. The loop creates each accessor, binds it and stores it in one of two lists, chosen by the isControl flag that the loop already computes. When the loop ends, one helper places the inputs and reports how far right they reach, and the same helper then places the outputs. Both lists are filled in signature order, so the order within a column is the order the user knows from the signature.

I keep 100 as the minimum distance between the tops of two rows and 200 as the minimum x for outputs. Small accessors then keep the spacing they have today, and an inputs-only signature with ordinary sizes produces the same positions as before. The gap of 20 only matters when an accessor is large: the row distance becomes the larger of 100 and the height plus 20. A height of 80 still gives 100, while a height of 90 gives 110, which is a small shift that I accept in return for always having clear space.

The same rule applies horizontally. The output column starts at the larger of 200 and the right edge of the widest input plus 20. With a widest input of 180 units the column stays at 200, and with one of 260 units it moves to 280. I move the whole column and not only the output beside the wide input, because outputs that no longer line up would be harder to read than a column that sits slightly further right.

Empty columns need no special case. If the signature has no inputs, the helper returns the left edge it was given, which is 0, and the larger of 200 and 20 is 200. The outputs then start at (200, 0), where today the first parameter of such a signature also lands. If there are no outputs, the second call simply has nothing to place. A signature without parameters leaves both lists empty and moves nothing.

Placement now happens after AssociateDataItemWithConnectorPane has run, whereas today the bounds are assigned just before it. I do not expect this to matter, since the call passes the connector pane, the parameter and the accessor, and no position. If binding ever did change an accessor's size, reading the size afterwards would be the safer order. The sequence in which accessors are created and bound stays as it is, and an accessor that finds no terminal is still placed like any other.

The placement has to stay inside the non-undoable transaction that surrounds the loop, because setting Bounds changes the model. I therefore call the helper after the loop's closing brace and before transaction.Commit(). The new positions belong to the same transaction as the accessors themselves, just as the assignments inside the loop do today. The comments that describe the 100-unit step and the shared vertical offset become false, so they have to go along with the code they describe.

RegisterEventCallbackNodeViewModel calls CreateCallbackVIDocument with a diagram, the original document and the function type, and it takes back a Document. None of that is affected, because the signature of that method is untouched and only the positions on the new diagram differ. Callback VIs that users have already saved are not affected either, since this code only places accessors that it has just created.

A test should create a callback VI from a signature that mixes inputs and outputs, and check that each column starts at y = 0 and advances by 100 for small accessors. A second case should use an accessor taller than 80 units and check that the next one in that column starts 20 units below its bottom edge. A third should put an output before an input wider than 180 units and check that the output lies to the right of it. It is also worth asserting that every terminal still holds the data item for its own parameter.

@@ -4,9 +4,11 @@
  * static factory builds an instance, and CreateNewCallbackVIDocument hands a root processor to the
  * inherited CreateNewDocumentInTheSameHierarchy. That processor adds one data accessor per
  * signature parameter. It then binds each accessor to the connector pane terminal whose side index
- * identifier equals the parameter's user-defined name.
+ * identifier equals the parameter's user-defined name. Once all accessors exist, it arranges them in
+ * an input column and an output column, spaced by their sizes so that they do not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -27,6 +29,26 @@
 	/// </summary>
 	public class CreateCallbackVIForRegisterEventCallback : CreateSubVIFromSelection
 	{
+		/// <summary>
+		/// The x position of the input accessors.
+		/// </summary>
+		private const double InputColumnLeft = 0.0;
+
+		/// <summary>
+		/// The smallest x position of the output accessors. Wide inputs push the column further right.
+		/// </summary>
+		private const double MinimumOutputColumnLeft = 200.0;
+
+		/// <summary>
+		/// The smallest distance between the tops of two accessors that follow each other in a column.
+		/// </summary>
+		private const double MinimumRowPitch = 100.0;
+
+		/// <summary>
+		/// The space that is kept free next to an accessor too large for the minimum distances.
+		/// </summary>
+		private const double AccessorGap = 20.0;
+
 		private readonly Diagram _diagramToOwnStaticVIRefNode;
 		private readonly Document _origDocument;
 		private readonly ValriTor _callbackVISignature;
@@ -82,23 +104,21 @@
 			// processor's user transaction.
 			using (var transaction = rootDiagram.TransactionManager.BeginTransaction("Creating DataAccessor", TransactionPurpose.NonUndoable))
 			{
-				// Each parameter is placed 100 units below the one before it. For example, the
-				// first lands at y = 0 and the third at y = 200.
-				var deltaY = 0d;
+				// The accessors are collected per column, in signature order. They get their positions
+				// after the loop, because the output column depends on the widths of all inputs.
+				var inputAccessors = new List<DataAccessor>();
+				var outputAccessors = new List<DataAccessor>();
 				foreach (var parameter in viFunctionType.GetParameters())
 				{
 					var type = parameter.GetDataType();
 					var controlBuilder = ControlBuilder.GetControlBuilder(Host);
 					var isControl = true;
 					var directionality = Directionality.Input;
-					var position = new SMPoint(0, deltaY);
-					// A parameter that accepts no input becomes an indicator and an output, placed
-					// at x = 200, at the running vertical offset.
+					// A parameter that accepts no input becomes an indicator and an output.
 					if (parameter.GetInputParameterPassingRule().Equals(NIParameterPassingRule.NotAllowed))
 					{
 						isControl = false;
 						directionality = Directionality.Output;
-						position = new SMPoint(200f, deltaY);
 					}
 					var createControlContext = new CreateControlContext(Host, rootDiagram.GetPanelPaletteIdentifier(), rootDiagram.ParentScope, type, directionality);
 					// Control creation is awaited synchronously through GetImmediateResult. Its
@@ -112,14 +132,53 @@
 						type.CreateDefaultValueOrNullIfNone(), parameter.CreateDefaultValueOrNullIfNone(), null, mergeScriptBuildResult.FirstOrDefault()
 						);
 
-					dataAccessor.Bounds = new SMRect(position, dataAccessor.Bounds.Size());
-
 					AssociateDataItemWithConnectorPane(connectorPane, parameter, dataAccessor);
 
-					deltaY += 100.0;
+					if (isControl)
+					{
+						inputAccessors.Add(dataAccessor);
+					}
+					else
+					{
+						outputAccessors.Add(dataAccessor);
+					}
 				}
+
+				ArrangeAccessorsInColumns(inputAccessors, outputAccessors);
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Places the inputs in a left column and the outputs in a right column.
+		/// </summary>
+		private static void ArrangeAccessorsInColumns(IEnumerable<DataAccessor> inputAccessors, IEnumerable<DataAccessor> outputAccessors)
+		{
+			var inputColumnRight = PlaceAccessorsInColumn(inputAccessors, InputColumnLeft);
+
+			// The whole output column moves right when an input would reach into it, so that the
+			// outputs stay aligned with each other.
+			var outputColumnLeft = Math.Max(MinimumOutputColumnLeft, inputColumnRight + AccessorGap);
+			PlaceAccessorsInColumn(outputAccessors, outputColumnLeft);
+		}
+
+		/// <summary>
+		/// Stacks the accessors from y = 0 downwards at the given x position, keeping their sizes.
+		/// </summary>
+		/// <returns>The right edge of the widest accessor, or <paramref name="left"/> if there is none.</returns>
+		private static double PlaceAccessorsInColumn(IEnumerable<DataAccessor> accessors, double left)
+		{
+			var top = 0d;
+			var right = left;
+			foreach (var accessor in accessors)
+			{
+				var size = accessor.Bounds.Size();
+				accessor.Bounds = new SMRect(new SMPoint(left, top), size);
+
+				right = Math.Max(right, left + size.Width);
+				top += Math.Max(MinimumRowPitch, size.Height + AccessorGap);
+			}
+			return right;
 		}
 
 		private static void AssociateDataItemWithConnectorPane(ConnectorPane connectorPane, ValriTor parameter, DataAccessor dataAccessor)
